Clearing an EditorSettings object does not fully end its session. The minimum deck size from the previous session survives, and a collection request still in flight fills the relics, the collection and the player-collection flag when its answer arrives, even if the object has since been cleared, reset or given its own cards. An editor could then show the wrong cards or the wrong limit.

After Clear, nothing from the earlier session should remain or come back, and the minimum should be zero. Relics or a collection assigned while a request is pending should be kept, and IsPlayerCollection should be true only when the retrieved collection is actually used.

The object is meant to be reusable: Clear is public, and ResetToDefault starts by calling it. That only works if Clear really puts an end to whatever the object held before. Two things escape it today. One is a plain field that Clear skips, and the other is work that was started earlier and has not finished yet.

The field is MinDeckSize. Clear nulls the references and its own summary admits that MinDeckSize keeps its current value. Take an object built with a minimum of 30 and then cleared: Title, Deck and BackAction are gone, yet MinDeckSize still reads 30. Anyone who fills the object by hand afterwards inherits a limit from a deck that is no longer there. With the new line it reads 0, which is also what a freshly constructed object has. ResetToDefault is unaffected in its result, because it assigns the client's minimum as its last step anyway.

The unfinished work is the lambda handed to RetrieveCollection. It captures the settings object and, whenever it runs, assigns Relics and Collection and raises PlayerCollection without asking whether the object is still in the state that made the request. If the client answers before RetrieveCollection returns, this is harmless. The existing comments already allow for a later answer, though, and then the assignments land on whatever the object has become.

Consider ResetToDefault followed by Clear and then Collection set to a list of three cards, with the answer arriving last. Under the present lines the three cards are replaced by a clone of the client's collection, and IsPlayerCollection turns true for a session that never asked for it. Under the new lines the request remembers session number 2, say, Clear moves the object to 3, the comparison fails and the answer is dropped. The three cards stay and the flag stays unset.

A counter is the simplest thing that separates one filling from the next. A boolean saying that a request is pending would not do: after two resets in a row it would be true for both, and the first answer would pass as the second one's. Checking only whether Relics and Collection are null has a similar hole, since a cleared object has nulls in both places and an old answer would happily fill them. Cancelling the request would be cleaner in principle, but nothing here suggests that RetrieveCollection offers that, and the client probably wants the answer for its own purposes regardless.

Advancing the counter belongs in Clear and not in ResetToDefault. Clear is the point at which the old session ends, and since ResetToDefault calls it first, a second reset invalidates the first one's request with no extra code. The number has to be captured after that call and before RetrieveCollection is invoked, so that an immediate answer compares equal and goes through as it does now.

The counter does not cover one more case: a caller who runs ResetToDefault and then assigns Relics or Collection without clearing. The session is the same, so the answer is legitimate, but it should not throw away a deliberate choice. Here the null check is the right tool. Both fields are null after Clear, so a non-null value at answer time means that somebody supplied it. I treat the two separately: with a custom collection and no relics, the relics still come from the client, the collection is left alone, and PlayerCollection is not raised, because the retrieval did not supply the cards.

The rest of the filling keeps its behaviour. Missing relics still go through XDebug.Verify and fall back to the default unlocked set, and a client without a collection still yields an empty CardList with the flag raised. I considered leaving the flag off in that last case, but the deck editor branches on IsPlayerCollection, and an empty list after a completed retrieval is a different question from a stale one. Moving the two lookups into small private methods keeps the lambda down to the session check and makes the null conditions easy to read.

The callers I know of keep working. The deck manager and the deck editor create a new object, reset it and then set Deck, and the former also adds Readonly to Flags; neither touches Relics or Collection there, and the flag is still combined with a bitwise or, so Readonly survives a late answer. The gauntlet panel uses the full constructor and never issues a request from it.

One consequence is worth checking. If RetrieveCollection ever invokes the same callback twice, the second invocation now finds both fields filled and changes nothing, where today it would replace them. A callback of this shape is probably called once, so I accept that. I also assume that answers arrive on the main thread, as an unguarded assignment to these fields already requires, so the counter is an ordinary int.

Tests need a client whose answer can be held back. They should pin down that an answer after Clear leaves Relics and Collection null and IsPlayerCollection false, that after two resets only the second request's answer fills the object, that a collection assigned while waiting survives with the flag unset, and that an immediate answer fills everything as before. A last one checks that MinDeckSize is 0 after Clear.

@@ -3,7 +3,8 @@
  * collection to pick from, the deck, a minimum deck size and a back callback. It is filled either
  * by the full constructor or by Clear followed by ResetToDefault. ResetToDefault builds relics and
  * collection from the card database on mobile clients, or from the client's retrieved collection
- * otherwise. IsPlayerCollection reports whether that retrieval supplied the collection.
+ * otherwise. IsPlayerCollection reports whether that retrieval supplied the collection. Clear ends
+ * the session: an answer to a retrieval that was started before it is ignored when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public Deck Deck;
         public uint MinDeckSize;
         public Action<DeckEditorUi> BackAction;
+        // Numbers the sessions this object has been used for. Clear moves it on, so that an answer
+        // to a collection request from an earlier session can be recognised and dropped.
+        private int m_session;
+
         public EditorSettings() {
             Clear();
         }
@@ -49,7 +54,8 @@
             BackAction = backAction;
         }
         /// <summary>
-        /// Nulls every reference field and zeroes Flags, but MinDeckSize keeps its current value.
+        /// Ends the current session: nulls every reference field, zeroes Flags and MinDeckSize, and
+        /// makes the object ignore the answer to any collection request that is still pending.
         /// </summary>
         public void Clear() {
             Title = null;
@@ -58,6 +64,8 @@
             Collection = null;
             Deck = null;
             BackAction = null;
+            MinDeckSize = 0;
+            m_session++;
         }
         public void ResetToDefault() {
             Clear();
@@ -77,26 +85,46 @@
                     }
                 }
             } else {
-                // Relics, Collection and the PlayerCollection flag are assigned only inside this
-                // callback, so they stay null or unset until RetrieveCollection invokes it.
+                // Relics, Collection and the PlayerCollection flag stay null or unset until
+                // RetrieveCollection invokes this callback, which may be after this method has
+                // returned. By then the object may already serve another session.
+                int session = m_session;
                 GlobalSingleton<ClientController>.Instance.RetrieveCollection((CardCollection untypedMessage) => {
-                    if (!XDebug.Verify(GlobalSingleton<ClientController>.Instance.HasRelics)) {
-                        Relics = MTSingleton<CardDatabase>.Instance.Relics.GetDefaultUnlocked();
-                    } else {
-                        Relics = new HashSet<GUID>(GlobalSingleton<ClientController>.Instance.UnlockedRelics);
+                    if (session == m_session) {
+                        FillFromClient();
                     }
-                    if (GlobalSingleton<ClientController>.Instance.Collection != null) {
-                        Collection = GlobalSingleton<ClientController>.Instance.Collection.Clone();
-                    } else {
-                        Collection = new CardList();
-                    }
-                    Flags |= EFlags.PlayerCollection;
                 });
             }
             // This is set right after RetrieveCollection returns, whenever its callback runs.
             MinDeckSize = (uint) GlobalSingleton<ClientController>.Instance.MinDeckSize;
         }
 
+        // Fills in only what is still missing, so relics or a collection that were assigned while
+        // the request was pending are kept.
+        private void FillFromClient() {
+            if (Relics == null) {
+                Relics = GetClientRelics();
+            }
+            if (Collection == null) {
+                Collection = GetClientCollection();
+                Flags |= EFlags.PlayerCollection;
+            }
+        }
+
+        private static HashSet<GUID> GetClientRelics() {
+            if (!XDebug.Verify(GlobalSingleton<ClientController>.Instance.HasRelics)) {
+                return MTSingleton<CardDatabase>.Instance.Relics.GetDefaultUnlocked();
+            }
+            return new HashSet<GUID>(GlobalSingleton<ClientController>.Instance.UnlockedRelics);
+        }
+
+        private static ICardCollection GetClientCollection() {
+            if (GlobalSingleton<ClientController>.Instance.Collection != null) {
+                return GlobalSingleton<ClientController>.Instance.Collection.Clone();
+            }
+            return new CardList();
+        }
+
         public bool IsPlayerCollection { get { return (Flags & EFlags.PlayerCollection) != 0; } }
     }
 }
